A viewpoint stores its selection, visibility and coloring as raw lists and flags, but it cannot say what they mean for one given component. Anyone who needs to know must combine the default visibility with its exceptions, look through both selection lists and search every coloring group, and must also decide when two references mean the same component.

A viewpoint should answer directly whether a component is selected, whether it is visible, and which colour it has, if any. All three answers should use one matching rule. Without a visibility state everything counts as visible. The saved XML must stay as it is.

Today the viewpoint is purely a record. `HasVisibilityState` and `DefaultVisibility` sit next to each other as plain booleans, `Coloring` is a list of groups that each have a `Color` and `Components`, and a component reference is three strings. Nothing here says how the pieces combine, so the meaning of a viewpoint for a single component has to be worked out again wherever it is needed.

Visibility is the easiest to get wrong. The two flags are only half of the rule: the exceptions list flips the default, and the flip works in both directions. Take a viewpoint with `HasVisibilityState` true, `DefaultVisibility` false and one exception whose `IfcGuid` is `2O2Fr$t4X7Zf8NOew3FLOH`. The present lines only offer false and a list. With the new lines, `IsComponentVisible` returns true for that component and false for any other. With `DefaultVisibility` true, the same list gives the opposite two answers.

`HasVisibilityState` needs its own decision. When it is false, the viewpoint makes no statement about visibility, so I treat every component as visible and do not consult the default or the exceptions at all. A stray `DefaultVisibility` of false on such a viewpoint then hides nothing. I write this down as summaries on the two flags, because the names alone do not tell a reader which one wins.

Selection is spread over `ComponentReferences` and `ComponentGuids`. The program already treats the second as a source of IFC GUIDs when it writes archives, turning the entries that look like IFC GUIDs into references. So `IsComponentSelected` looks in the references first and then compares the component's `IfcGuid` with the plain list. A component with no IFC GUID can only be found through the references, and a blank value never matches a blank entry in the plain list.

For colour, `GetComponentColor` returns the `Color` of the first group that holds the component, and an empty string when no group does. With a group `FF0000` holding component A and a later group `80FF0000` holding A and B, A gives `FF0000`, B gives `80FF0000` and an unlisted C gives the empty string. Taking the first group is my choice, since nothing in the data ranks the groups; it is at least stable. I return the stored text and do not parse it, because turning hex into a colour is a host matter and both the six and the eight digit form are allowed.

All three answers depend on what counts as the same component, so that rule belongs on `BcfComponentReference` itself, in `IsSameComponent`. If both sides have an IFC GUID, the GUIDs decide alone. The comparison is ordinal, since the compressed IFC form uses upper and lower case as different digits, and ignoring case could merge two real components. If two references share an `AuthoringToolId` but their IFC GUIDs differ, they are different components.

When at least one side lacks an IFC GUID, `AuthoringToolId` decides, and it must be filled in. The Navisworks side already looks components up by that id, so references that carry only a native id are a real case. Native ids can be short numbers that repeat across tools, so two references that both name an `OriginatingSystem` must agree on it, ignoring case. If either side leaves it blank, the id alone is enough. For example, id `1234` from system `A` matches id `1234` with no system, but not id `1234` from system `B`. A tool that writes its version into the system name would probably fail this check across versions; I accept that, because a missed match is less misleading than colouring the wrong element.

I considered computed properties, such as a ready set of visible components, but a viewpoint does not know all the components of a model, so with a default of true it could not list them. Methods that take one component avoid that. They also leave the stored form alone: XML serialization writes public properties and fields, not methods, so the saved file keeps its shape and older projects load as before.

The lists have public setters, and callers already guard against null ones, so the lookups treat a missing list as empty and skip null entries. A null component is simply not selected, has no colour and gets the default visibility if there is a visibility state. The opening comment gains one line, since the viewpoint is no longer only storage.

Tests should pin both directions of the exceptions, the case without a visibility state while the default is false, selection through each of the two lists, and the first group winning. For matching, they should cover GUIDs that differ only in case, equal native ids with conflicting GUIDs, and equal ids with the same, a different and a blank system. A serialization check that the XML has no new elements would be worth having too.

@@ -3,6 +3,7 @@
  * snapshot file name, the host's own view state as JSON, the standard BCF camera, components,
  * visibility, coloring and clipping planes. Lists default to empty and a new viewpoint gets a
  * fresh GUID, so a new object is complete; saved values replace the defaults on load.
+ * A viewpoint also answers whether one component is selected or visible, and its colour.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         /// A snapshot-only viewpoint has no camera and is shown as an image alone.
         /// </summary>
         public bool SnapshotOnly { get; set; }
+        /// <summary>
+        /// When false, the viewpoint says nothing about visibility and every component is visible.
+        /// </summary>
         public bool HasVisibilityState { get; set; }
+        /// <summary>
+        /// Applies to every component outside VisibilityExceptions; those get the opposite.
+        /// </summary>
         public bool DefaultVisibility { get; set; } = true;
         public BcfCamera Camera { get; set; } = new BcfCamera();
         [XmlArrayItem("Guid")]
@@ -42,6 +49,32 @@
         public List<BcfColoringGroup> Coloring { get; set; } = new List<BcfColoringGroup>();
         [XmlArrayItem("Plane")]
         public List<BcfClippingPlane> ClippingPlanes { get; set; } = new List<BcfClippingPlane>();
+
+        /// <summary>
+        /// True when either selection list, ComponentReferences or ComponentGuids, holds the component.
+        /// </summary>
+        public bool IsComponentSelected(BcfComponentReference component)
+        {
+            if (BcfComponentReference.ListContains(ComponentReferences, component)) return true;
+            return ComponentGuids != null && !string.IsNullOrWhiteSpace(component?.IfcGuid)
+                && ComponentGuids.Contains(component.IfcGuid);
+        }
+
+        public bool IsComponentVisible(BcfComponentReference component)
+        {
+            if (!HasVisibilityState) return true;
+            var isException = BcfComponentReference.ListContains(VisibilityExceptions, component);
+            return isException ? !DefaultVisibility : DefaultVisibility;
+        }
+
+        /// <summary>
+        /// Hex colour of the first coloring group that holds the component, or empty when none does.
+        /// </summary>
+        public string GetComponentColor(BcfComponentReference component)
+        {
+            var group = Coloring?.Find(item => item != null && item.Contains(component));
+            return group?.Color ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -85,6 +118,11 @@
         public string Color { get; set; } = string.Empty;
         [XmlArrayItem("Component")]
         public List<BcfComponentReference> Components { get; set; } = new List<BcfComponentReference>();
+
+        public bool Contains(BcfComponentReference component)
+        {
+            return BcfComponentReference.ListContains(Components, component);
+        }
     }
 
     [Serializable]
@@ -93,5 +131,26 @@
         public string IfcGuid { get; set; } = string.Empty;
         public string AuthoringToolId { get; set; } = string.Empty;
         public string OriginatingSystem { get; set; } = string.Empty;
+
+        /// <summary>
+        /// IFC GUIDs decide when both sides have one, and their letter case counts. Otherwise the
+        /// authoring tool ids decide, unless the two sides name different originating systems.
+        /// </summary>
+        public bool IsSameComponent(BcfComponentReference other)
+        {
+            if (other == null) return false;
+            if (!string.IsNullOrWhiteSpace(IfcGuid) && !string.IsNullOrWhiteSpace(other.IfcGuid))
+                return string.Equals(IfcGuid, other.IfcGuid, StringComparison.Ordinal);
+            if (string.IsNullOrWhiteSpace(AuthoringToolId)) return false;
+            if (!string.Equals(AuthoringToolId, other.AuthoringToolId, StringComparison.Ordinal)) return false;
+            return string.IsNullOrWhiteSpace(OriginatingSystem)
+                || string.IsNullOrWhiteSpace(other.OriginatingSystem)
+                || string.Equals(OriginatingSystem, other.OriginatingSystem, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static bool ListContains(List<BcfComponentReference> references, BcfComponentReference component)
+        {
+            return references != null && references.Exists(item => item != null && item.IsSameComponent(component));
+        }
     }
 }
